In the option dialog, the header checkbox that switches all rows goes stale once rows are clicked one at a time. Turn one row off and the header still looks checked, so the next click on it clears everything instead of selecting everything. After any row click, the header should show whether all enabled rows are on, without disturbing the rows or the header's initial state.

The link between the header and the rows only runs one way today. `_checkAll_CheckedChanged` copies the header's state to every enabled row, but `check_CheckedChanged` only writes the row's value into `_items` and never looks at the header. The header therefore keeps whatever it last showed, and since a click simply flips it, a stale header makes that click do the opposite of what the user expects.

Take three enabled rows, all on, with the header on. The user turns off the second row: now the header stays on, and clicking it to get everything back flips it off and clears all three rows, so a second click is needed. With the row handler refreshing the header, turning off the second row also turns the header off, and one click restores all three. The other direction works the same way: with the header off and the rows ticked one by one, the third tick now turns the header on, where at present it stays off.

Simply assigning `_checkAll.Checked` from the row handler would be wrong. That assignment raises the header's own handler, which would push "off" onto every enabled row, so unticking one row would clear them all. The reverse path has a problem too: while the header is switching rows on, each row raises its handler, and a refresh after the first row would see the others still off and flip the header back in the middle of the loop. One flag covers both cases, because either side ignores the other while it is set. I prefer that to detaching and reattaching handlers, since the rows must still raise `check_CheckedChanged` during a header click for `_items` to be updated. The flag is cleared in a `finally`, because the header handler swallows exceptions and a flag left set would silently stop the header from working. The early return has to sit before the `try`, or its `finally` would clear the flag for the outer call.

The refresh skips disabled rows, matching the header handler, which skips them as well. If a disabled row that is off were counted, the header could never come back on by ticking rows, even with everything the user can reach already on. A refresh only follows a change in a row, so I leave the header's initial state alone; how that is chosen is a separate matter. The comment saying only the select-all handler walks `_checkBoxes` stops being true and needs rewording. The caller saves `dialog.UserData`, and what a row click writes into that dictionary is the same as before.

A test should pin down that unticking one row turns the header off and leaves the other rows on, that ticking the last enabled row turns the header on, and that a header click still sets every enabled row and its entry. It should also repeat the ticking case with a disabled row that is off, and check that this row keeps its value throughout.

@@ -51,9 +51,15 @@
 		/// </summary>
 		System.Collections.Generic.Dictionary<string, OptionItem> _items = null;
 		/// <summary>
-		/// Row checkboxes in dictionary order; only the select-all handler walks this list.
+		/// Row checkboxes in dictionary order; the select-all handler walks this list to set the
+		/// rows, and UpdateCheckAll walks it to read them.
 		/// </summary>
 		System.Collections.Generic.List<Melralia.Fuzzy.Windows.UI.UIElements.SydaZaCheckBox> _checkBoxes = null;
+		/// <summary>
+		/// True while the header is setting the rows or the rows are setting the header, so that
+		/// neither side answers the other's change.
+		/// </summary>
+		bool _syncing = false;
 		#endregion
 
 		#region > Properties <
@@ -156,8 +162,11 @@
 		/// </summary>
 		private void _checkAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
+			if (this._syncing) return;
+
+			try
+			{
+				this._syncing = true;
 				foreach (Melralia.Fuzzy.Windows.UI.UIElements.SydaZaCheckBox check in this._checkBoxes)
 				{
 					if (check.Enabled == false) continue;
@@ -166,6 +175,36 @@
 			}
 			catch(System.Exception)
 			{
+			}
+			finally
+			{
+				this._syncing = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the header show whether every enabled row is on. Does nothing while the header is
+		/// setting the rows, because they are only partly set at that point.
+		/// </summary>
+		private void UpdateCheckAll()
+		{
+			if (this._syncing) return;
+
+			bool allChecked = true;
+			foreach (Melralia.Fuzzy.Windows.UI.UIElements.SydaZaCheckBox check in this._checkBoxes)
+			{
+				if (check.Enabled && check.Checked == false) allChecked = false;
+			}
+
+			try
+			{
+				this._syncing = true;
+				this._checkAll.Checked = allChecked;
+			}
+			finally
+			{
+				this._syncing = false;
 			}
 		}
 
@@ -181,6 +220,7 @@
 				Melralia.Fuzzy.Windows.UI.UIElements.SydaZaCheckBox check = sender as Melralia.Fuzzy.Windows.UI.UIElements.SydaZaCheckBox;
 				string key = check.Tag as string;
 				this._items[key].Checked = check.Checked;
+				this.UpdateCheckAll();
 			}
             catch (System.Exception ex)
 			{
